The magic-circle handler hard-codes "three circles" in several unrelated places: the colour switch in Start, the loop bound, the three-slot angle array and the 2π/3 spacing in Update, and three separate ladders of index checks that pick each circle's LED and vibration commands. Adding, removing or retuning a circle means touching all of them in step, and a missed spot fails quietly: clicks are cleared with no command sent, or the angle array overflows. I want each circle described once, with its colour and its three commands together. Count and spacing should follow from that description. Today's three circles must keep their colours, positions and commands.

Right now a circle exists in this class as a bare index, 0, 1 or 2, and each thing the index stands for is spelled out separately. Start loops `for (i = 0; i < 3; i++)` and uses a switch on `i` to set the channels of a reused `col` to red, green or blue. Update allocates `float[] fAngle = new float[3]` every frame and offsets each circle by `i * ((2 * Mathf.PI) / 3)`. The click handling compares `j1 == 0`, `j1 == 1` and `j1 == 2` three times over: once for the LED commands when both buttons are set, once for the single vibrations on a left click, and once for the double vibrations on a right click. That is nine comparisons spread over one block.

The number three and the meaning of each index are therefore written down in at least six places, and nothing ties them together. The loop in Update already runs to `listgoMagicCircles.Count`, so it trusts Start, but the array it writes into has a fixed size of three. The spacing divides by a literal 3 and not by that count.

Think about what goes wrong if someone adds a fourth circle by raising the loop bound in Start. The switch has no `case 3`, so `col` keeps the blue left over from the previous pass and the fourth circle is a second blue one. In Update, `fAngle[3]` is out of range and throws on the first frame. Suppose that is also patched. A pointer inside the fourth circle still matches none of the `j1` checks, so `myIndex` stays `0xFFFFFFFF`. The code clears the pointer's click flags anyway, so the click disappears without any command reaching `dwCommandCollector`. None of these failures points back to its cause.

The fix I want is a single table that holds everything a circle needs. I will add a small private struct with the colour and three command codes: one for both buttons, one for a left click alone and one for a right click alone. A private static readonly array of these will hold the three circles in index order. Index i in that array becomes the meaning of index i in the two parallel lists. The lists stay as they are, and I will change their summary so it points at the table and no longer says "colour and command codes".

I considered a few alternatives. One is keeping the switch and ladders and adding a named constant for the count. That removes one literal but still leaves colours and commands keyed by bare numbers in separate places, which is the real problem. Another is three parallel arrays, one per command kind, plus a colour array. That brings back the same risk on a smaller scale, because four arrays can drift in length. A struct per circle makes a mismatch impossible to write. A public serialized array would let the inspector edit the circles, but the component is created from code with `AddComponent` and only `goMagicCirclesPrefab` is set on it. Exposing a new public field would widen the surface for no current user, so the table stays private and static.

In Start, the loop runs over the table's length. The colour is assigned from the entry, and both `col` and its switch go away. Everything else in the loop stays as it is: spawning at the origin, adding the object and its `Collider2D` to the lists, and assigning the colour through `.material` so each instance gets its own material copy. The log lines are unchanged.

In Update, the per-frame array allocation goes away, and the angle becomes a local float inside the loop. The spacing is computed once, before the loop, as `(2 * Mathf.PI) / listgoMagicCircles.Count`. With three circles this is the same expression as before with the same operands, so the float result is bit-identical. The comments that spoke of "2π/3" and "three slots" are rewritten to describe the even spacing, keeping 120 degrees as the three-circle example. The comment about sin for x and cos for y stays true and stays.

The click handling becomes a call to a new private static method. It takes the circle index and the two flags and returns a command code, or `0xFFFFFFFF` when neither flag is set. The order of checks matches the current logic exactly. Both flags together give the both-buttons command. Otherwise a left click gives the single form and a right click gives the double form. In the current code the right-click check can overwrite the left-click result, but it sits inside the `else`, so both can never be true there, and a plain sequence of returns behaves the same. The lines after the call that clear the flags and record into `dwCommandCollector` and `dwCommandChanged` stay exactly as they are. So does the comment explaining that flags are cleared for any pointer inside the circle and that lower-indexed circles consume clicks first.

I need to check the command constants. `myIndex` is a `uint` and is assigned directly from the `ILSCONSTANTS.ILSPTRCOMMAND_*` values today, so they must be either `uint` or non-negative integer constants. Either way they fit the struct's `uint` fields and constructor parameters. The colours become `new Color(1.0f, 0.0f, 0.0f)` and so on. The three-argument constructor sets alpha to 1, which is also the alpha of the old `new Color(0, 0, 0)` whose channels the switch overwrote. The rendered colours are therefore identical.

Here is a position example. Take `fMoveSpeed` 4 and `Time.time` 0, so `fSpeedScale` is about 1.571. Circle 1's angle is 0 + 1 × 2.094 = 2.094 rad under the current lines. Under the new lines it is 0 + 1 × (2π / 3) with a count of 3, again 2.094. Both put the circle at about (0.866 × fRadius, −0.5 × fRadius).

Here is a click example. A pointer inside circle 1 with only `bPointerButtonLClicked` set currently reaches the `else` branch and the `j1 == 1` left check, which gives `ILSPTRCOMMAND_VIBRATE_NORMAL`. Under the new lines, entry 1's left command is that same constant. The same pointer with both flags set gives `ILSPTRCOMMAND_LED_ON_500MSEC_YELLOW` both before and after. A pointer with neither flag set gives `0xFFFFFFFF` in both versions, and its flags are cleared in both.

On edge cases: the table can never be empty, so the spacing division never sees a zero count. Even if the count were zero, the loop would not run and the result would be unused. An index past the table's end cannot reach the command method, because `j1` runs over the colliders list that Start built from the table. The header comment at the top also has to change. It says three copies coloured red, green and blue, 120 degrees apart. It should now say one copy per table entry, with today's three as the example, spaced evenly.

A test should pin down four things. First, that Start still creates three objects coloured red, green and blue in that order. Second, that their positions at a fixed time match the sin/cos formula with 120-degree offsets. Third, all nine pairings of circle and click kind, each mapped to the same constant as today. Fourth, that a pointer inside a circle with no flags set records nothing but is still cleared. It is also worth one case that adds a fourth entry to a copy of the table and checks that its commands are recorded rather than lost, since that is the situation this change is meant to make safe.

@@ -1,7 +1,9 @@
 /*
- * In game mode 1, creates three copies of a prefab coloured red, green and blue, then each frame
- * moves them around a circle of radius fRadius, 120 degrees apart, one turn every fMoveSpeed
- * seconds. For each circle it scans the first TESTNUMPOINTERS pointers of the ILSMemoryInterface
+ * In game mode 1, creates one copy of a prefab per entry in the circle table (today three,
+ * coloured red, green and blue), then each frame moves them around a circle of radius fRadius,
+ * evenly spaced (120 degrees apart for three), one turn every fMoveSpeed seconds. Each table
+ * entry also holds the commands its clicks select. For each circle it scans the first
+ * TESTNUMPOINTERS pointers of the ILSMemoryInterface
  * component from a random start, and for each pointer inside that circle's collider turns its left
  * and right click flags into a command code. The flags are cleared once read, and the command is
  * recorded in the interface's dwCommandCollector and dwCommandChanged arrays. Update relies on the
@@ -18,8 +20,53 @@
     private ILSMemoryInterface clsILSMemoryInterface;
     
     /// <summary>
+    /// One magic circle: its colour and the command codes its clicks select.
+    /// </summary>
+    private struct MagicCircleDef
+    {
+        public Color col;
+        // Left and right click together.
+        public uint dwCommandBoth;
+        // Left click alone.
+        public uint dwCommandLeft;
+        // Right click alone.
+        public uint dwCommandRight;
+
+        public MagicCircleDef(Color colIn, uint dwBoth, uint dwLeft, uint dwRight)
+        {
+            col = colIn;
+            dwCommandBoth = dwBoth;
+            dwCommandLeft = dwLeft;
+            dwCommandRight = dwRight;
+        }
+    }
+
+    /// <summary>
+    /// The circles in index order. The number of entries decides how many circles Start creates
+    /// and how far apart Update spaces them; where circles overlap, lower entries take clicks first.
+    /// </summary>
+    private static readonly MagicCircleDef[] amcdMagicCircles = new MagicCircleDef[]
+    {
+        // Circle 0: red, LED red, short vibration.
+        new MagicCircleDef(new Color(1.0f, 0.0f, 0.0f),
+                           ILSCONSTANTS.ILSPTRCOMMAND_LED_ON_500MSEC_RED,
+                           ILSCONSTANTS.ILSPTRCOMMAND_VIBRATE_SHORT,
+                           ILSCONSTANTS.ILSPTRCOMMAND_VIBRATE_SHORT_DOUBLE),
+        // Circle 1: green, LED yellow, normal vibration.
+        new MagicCircleDef(new Color(0.0f, 1.0f, 0.0f),
+                           ILSCONSTANTS.ILSPTRCOMMAND_LED_ON_500MSEC_YELLOW,
+                           ILSCONSTANTS.ILSPTRCOMMAND_VIBRATE_NORMAL,
+                           ILSCONSTANTS.ILSPTRCOMMAND_VIBRATE_NORMAL_DOUBLE),
+        // Circle 2: blue, LED green, long vibration.
+        new MagicCircleDef(new Color(0.0f, 0.0f, 1.0f),
+                           ILSCONSTANTS.ILSPTRCOMMAND_LED_ON_500MSEC_GREEN,
+                           ILSCONSTANTS.ILSPTRCOMMAND_VIBRATE_LONG,
+                           ILSCONSTANTS.ILSPTRCOMMAND_VIBRATE_LONG_DOUBLE),
+    };
+    
+    /// <summary>
     /// Parallel lists: index i in both refers to the same circle, and that index also picks its
-    /// colour and its command codes.
+    /// entry in amcdMagicCircles.
     /// </summary>
     private List<GameObject> listgoMagicCircles;
     private List<Collider2D> listcollidersMagicCircles;
@@ -36,7 +83,6 @@
             // seconds.
             fSpeedScale = (2 * Mathf.PI) / SettingsFromMyINI.fMoveSpeed;
             Debug.Log("fMoveSpeed: " + SettingsFromMyINI.fMoveSpeed.ToString());
-            Color col = new Color(0, 0, 0);
             Vector3 pos = new Vector3(0, 0, 0);
             int i = 0;
             // my ILS memory interface
@@ -44,34 +90,15 @@
             listgoMagicCircles = new List<GameObject>();
             listcollidersMagicCircles = new List<Collider2D>();
             // Instantiate
-            for (i = 0; i < 3; i++)
+            for (i = 0; i < amcdMagicCircles.Length; i++)
             {
-                // Index 0 is red, 1 green, 2 blue.
-                switch (i)
-                {
-                    case 0:
-                        col.r = 1.0f;
-                        col.g = 0.0f;
-                        col.b = 0.0f;
-                        break;
-                    case 1:
-                        col.r = 0.0f;
-                        col.g = 1.0f;
-                        col.b = 0.0f;
-                        break;
-                    case 2:
-                        col.r = 0.0f;
-                        col.g = 0.0f;
-                        col.b = 1.0f;
-                        break;
-                }
                 // All circles spawn at the origin; Update moves them onto the circle.
                 GameObject go = Instantiate(goMagicCirclesPrefab, pos, Quaternion.identity);
                 listgoMagicCircles.Add(go);
                 listcollidersMagicCircles.Add(go.GetComponent<Collider2D>());
                 // Reading .material gives each instance its own material copy, so setting one
                 // colour does not recolour the others.
-                go.GetComponent<Renderer>().material.color = col;
+                go.GetComponent<Renderer>().material.color = amcdMagicCircles[i].col;
             }
             Debug.Log( "All MagicCircles instantiated" );
         }
@@ -84,19 +111,19 @@
         int j2 = 0;
         
         Vector3 pos = new Vector3(0, 0, 0);
-        // Three slots match the three circles Start creates.
-        float[] fAngle = new float[3];
         if (SettingsFromMyINI.iGameMode == 1)
         {
+            // The circles are spaced evenly: with three circles this is 2π/3, about 2.094 rad
+            // (120 degrees).
+            float fSpacing = (2 * Mathf.PI) / listgoMagicCircles.Count;
             for (i = 0; i < listgoMagicCircles.Count; i++)
             {
-                // The offset i times 2π/3 spaces the circles by about 2.094 rad (120 degrees):
-                // circle 1 is one third of a turn ahead of circle 0.
-                fAngle[i] = (Time.time * fSpeedScale) + (i * ((2 * Mathf.PI) / 3));
+                // Circle i is i spacings ahead of circle 0.
+                float fAngle = (Time.time * fSpeedScale) + (i * fSpacing);
                 // With sin for x and cos for y, angle 0 puts a circle at (0, fRadius) and growing
                 // angles move it clockwise.
-                pos.x = Mathf.Sin(fAngle[i]) * SettingsFromMyINI.fRadius;
-                pos.y = Mathf.Cos(fAngle[i]) * SettingsFromMyINI.fRadius;
+                pos.x = Mathf.Sin(fAngle) * SettingsFromMyINI.fRadius;
+                pos.y = Mathf.Cos(fAngle) * SettingsFromMyINI.fRadius;
                 listgoMagicCircles[i].transform.position = pos;
             }
             for (j1 = 0; j1 < listcollidersMagicCircles.Count; j1++)
@@ -121,59 +148,9 @@
                     vPoint2D.y = clsILSMemoryInterface.flPointerY[j2];
                     if (listcollidersMagicCircles[j1].OverlapPoint(vPoint2D))
                     {
-                        // Both buttons together select an LED command: circle 0 red, circle 1
-                        // yellow, circle 2 green.
-                        if ((clsILSMemoryInterface.bPointerButtonLClicked[j2] == true) && (clsILSMemoryInterface.bPointerButtonRClicked[j2] == true))
-                        {
-                            if (j1 == 0)
-                            {
-                                myIndex = ILSCONSTANTS.ILSPTRCOMMAND_LED_ON_500MSEC_RED;
-                            }
-                            if (j1 == 1)
-                            {
-                                myIndex = ILSCONSTANTS.ILSPTRCOMMAND_LED_ON_500MSEC_YELLOW;
-                            }
-                            if (j1 == 2)
-                            {
-                                myIndex = ILSCONSTANTS.ILSPTRCOMMAND_LED_ON_500MSEC_GREEN;
-                            }
-                        }
-                        else
-                        {
-                            // Reached only when both flags are not set together. A left click
-                            // selects a single vibration (short, normal, long for circles 0 to 2);
-                            // a right click selects the double form instead.
-                            if (clsILSMemoryInterface.bPointerButtonLClicked[j2] == true)
-                            {
-                                if (j1 == 0)
-                                {
-                                    myIndex = ILSCONSTANTS.ILSPTRCOMMAND_VIBRATE_SHORT;
-                                }
-                                if (j1 == 1)
-                                {
-                                    myIndex = ILSCONSTANTS.ILSPTRCOMMAND_VIBRATE_NORMAL;
-                                }
-                                if (j1 == 2)
-                                {
-                                    myIndex = ILSCONSTANTS.ILSPTRCOMMAND_VIBRATE_LONG;
-                                }
-                            }
-                            if (clsILSMemoryInterface.bPointerButtonRClicked[j2] == true)
-                            {
-                                if (j1 == 0)
-                                {
-                                    myIndex = ILSCONSTANTS.ILSPTRCOMMAND_VIBRATE_SHORT_DOUBLE;
-                                }
-                                if (j1 == 1)
-                                {
-                                    myIndex = ILSCONSTANTS.ILSPTRCOMMAND_VIBRATE_NORMAL_DOUBLE;
-                                }
-                                if (j1 == 2)
-                                {
-                                    myIndex = ILSCONSTANTS.ILSPTRCOMMAND_VIBRATE_LONG_DOUBLE;
-                                }
-                            }                            
-                        }
+                        myIndex = SelectCommand(j1,
+                                                clsILSMemoryInterface.bPointerButtonLClicked[j2],
+                                                clsILSMemoryInterface.bPointerButtonRClicked[j2]);
                         // Flags are cleared for any pointer inside this circle, even if no command
                         // was chosen. Clicks outside every circle stay set, and where circles
                         // overlap, the lower-indexed circle consumes them first.
@@ -191,4 +168,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the click flags of a pointer inside circle iCircle into that circle's command code,
+    /// or 0xFFFFFFFF when neither flag is set.
+    /// </summary>
+    private static uint SelectCommand(int iCircle, bool bLeft, bool bRight)
+    {
+        // Both buttons together select the LED command; otherwise a left click selects the single
+        // vibration and a right click the double form.
+        if (bLeft && bRight)
+        {
+            return amcdMagicCircles[iCircle].dwCommandBoth;
+        }
+        if (bLeft)
+        {
+            return amcdMagicCircles[iCircle].dwCommandLeft;
+        }
+        if (bRight)
+        {
+            return amcdMagicCircles[iCircle].dwCommandRight;
+        }
+        return 0xFFFFFFFF;
+    }
 }
